The fill direction in the data series dialog is guessed from the selection only when the dialog is set up. Fill can be used repeatedly, so if the user moves to a selection of another shape, the old direction still applies. A series meant for a column then runs across unless the user remembers to switch. Please offer a third fill direction choice that follows the shape of the current selection each time a series is filled, using the same rule as today's opening guess, with a short hint explaining it. The dialog should still open on Down or Across as it does now.

The dialog picks a fill direction once, in InitFillBy. A single-area selection with fewer rows than columns checks the Across button, and anything else gets Down. From then on the direction is simply whatever the radio buttons say: IsFillDown returns radioButtonFillDown.Checked and never looks at the selection again.

That would be fine for a dialog that does one job and goes away. This one has both OK and Fill, and only OK asks for the dialog to close, so Fill is there to be pressed more than once. The command itself takes GetWorksheetRange() at the moment SetEx runs. So the range is read fresh for every fill, while the direction may date from the time the dialog was set up. Those two can drift apart, and that is the weakness I want to address.

Take a concrete case. The dialog is set up over a selection of 1 row by 5 columns. 1 is less than 5 and there is one area, so Across is checked. The user fills, then selects 10 rows by 1 column and presses Fill again. Down is unchecked, so IsFillDown is false and the command is told to fill across a range that is one column wide. The user almost certainly wanted the series to run down the ten rows.

With the new choice picked, the same second fill asks whether the selection is wide. There is one area, but 10 is not less than 1, so IsSelectionWide is false and IsFillDown returns true. If the user goes back to a selection of 2 rows by 8 columns, 2 is less than 8, IsSelectionWide is true and IsFillDown returns false, so that fill runs across. Nobody has to touch the direction group between the two.

The simplest alternative is to run the opening guess again whenever the selection changes. I don't want that, because it would overwrite a direction the user chose on purpose. Filling a wide block downwards is perfectly legitimate, and a button that flips back by itself would be worse than one that stays put. A separate choice keeps Down and Across as firm instructions and makes following the selection something the user asks for.

It also matters that the dialog opens exactly as it does now. InitFillBy will still check Down or Across and never the new button, so anyone who ignores the new choice gets the same direction as before. The designer opens this dialog by its type and hands over no direction, so there is no calling code that has to learn about a third state. The constructor needs no new argument either.

The shape rule should exist in one place only. At present it sits inside the condition in InitFillBy, so I move it to a property, IsSelectionWide, and let both the opening guess and the new choice use it. The order of the checks has to survive the move: HasSelectionRange comes first and GetWorksheetRange() is only asked once that holds. Without a selection range the property returns false, which leads to Down, the same answer the present condition leads to.

IsFillDown is the piece that would go wrong if it were left alone. Its current body assumes that Down being unchecked means Across. With a third button checked, Down is unchecked as well, so the new choice would silently behave as Across for every selection. The property therefore has to test the new button first and only fall back to the Down button when one of the fixed directions is in force. The argument list of DataSeriesCommand stays as it is, since it already takes IsFillDown.

I considered showing the resolved direction in the caption, something like the word across or down in brackets. It would be pleasant, but the text would have to be refreshed at every selection change, and I would need to check that reading the range is safe at each of those moments. A caption that lags behind would mislead more than it helps. Resolving the direction while the command is being built avoids the question, because the range is read right there anyway.

The rule has edges that users may not guess. A square selection such as 5 by 5 is not wide, since the comparison is strict, so it fills down. A selection with several areas also fills down, even when each area is wide. I keep both outcomes because they match the opening guess, and two slightly different notions of shape in one dialog would be hard to explain. That is also why a hint is worth having: the caption alone is too short to say what happens in these cases.

For the caption I prefer By shape to Auto. The same dialog has an Auto Fill series type, and two unrelated options sharing that word would invite confusion. The hint is a ToolTip created with the components container, which is declared as null today and so needs to be instantiated. I also put the same sentence in AccessibleDescription, because a tooltip is of little use to someone working from the keyboard with a screen reader.

The layout needs one careful step. The fill direction panel has RowCount 2, two automatic row styles, and then two absolute styles of 20 that currently fall outside the row count. Raising the count to 3 without more would give the new row the first of those absolute heights. A radio button 17 high with the usual margin of 3 above and below needs 23, so it could be clipped. A third automatic style placed ahead of the absolute ones gives the new row its natural height. The panel sizes itself, so the recorded size is only a starting value, but I bring it in line with three rows.

The button goes in the same panel as Down and Across, which is what makes the three exclude one another without any handler. I leave it without a CheckedChanged handler, as I see no other control whose state depends on the direction. It takes tab index 2, after Across, so keyboard order follows the visual order. The mnemonic is on the p of shape; I still want to try it in the running dialog to be sure that it reaches the right control.

A test should pin the direction that reaches the command. With the new choice picked, 1 by 5 gives across, while 10 by 1, 5 by 5 and a selection of two wide areas all give down. It should also change the selection between two fills and see the direction follow. With Across picked explicitly, a 10 by 1 selection must still fill across, and with Down picked a 1 by 5 selection must still fill down. Finally, setting up the dialog over a wide and a tall selection should check Across and Down respectively, never the new button.

@@ -5,7 +5,8 @@
  * executes the command. The series-type radio buttons and the trend check box keep each other
  * consistent through their change handlers. OK and Fill first validate the Step and Stop text
  * boxes, and only when those fields apply. Either button then hands off to SetValues, and only OK
- * asks for the dialog to close.
+ * asks for the dialog to close. The fill direction is either fixed, as Down or Across, or follows
+ * the shape of the selection, in which case it is worked out again for every command.
  */
 namespace RENNOTIA.Windows.Forms
 {
@@ -51,7 +52,9 @@
 		internal override void SetEx(object sender)
 		{
 			// OK and Fill build the same command. Stop is evaluated after Step and also reads Step
-			// itself.
+			// itself. The range is read here for every command, and with By shape chosen IsFillDown
+			// reads the selection here too, so a repeated Fill follows a selection that has changed
+			// in the meantime.
 			if (sender == buttonOK || sender == buttonFill) 
 			{ 
 				this.ExecuteCommand(new CellCommands.DataSeriesCommand(GetWorksheetRange(), SelectedDataSeriesType, SelectedDataSeriesDate, IsFillDown, IsTrend, Step, Stop)); 
@@ -89,10 +92,9 @@
 
 		private void InitFillBy()
 		{
-			// Across is chosen only for a single-area selection that is wider than it is tall. For
-			// example, 1 row by 5 columns gives Across, while a 5 by 5 selection or a selection
-			// with several areas gives Down.
-			if (GetActiveValidator().HasSelectionRange && GetWorksheetRange().AreaCount == 1 && GetWorksheetRange().RowCount < GetWorksheetRange().ColumnCount)
+			// The dialog always starts with a fixed direction, Across for a wide selection and Down
+			// for any other. By shape is never preselected; the user has to choose it.
+			if (IsSelectionWide)
 			{
 				radioButtonFillAcross.Checked = true;
 			}
@@ -102,9 +104,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a single-area selection that is wider than it is tall. For example, 1 row
+		/// by 5 columns is wide, while a 5 by 5 selection or a selection with several areas is not.
+		/// Without a selection range the result is false.
+		/// </summary>
+		private bool IsSelectionWide
+		{
+			get
+			{
+				if (!GetActiveValidator().HasSelectionRange)
+				{
+					return false;
+				}
+
+				return GetWorksheetRange().AreaCount == 1 && GetWorksheetRange().RowCount < GetWorksheetRange().ColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// The direction for the command. Down and Across are taken as they stand, whatever the
+		/// selection looks like. By shape is resolved from the selection at the time of the call.
+		/// </summary>
 		private bool IsFillDown
 		{
-			get { return radioButtonFillDown.Checked; }
+			get
+			{
+				// With By shape checked, Down is unchecked as well, so this case has to come first.
+				if (radioButtonFillByShape.Checked)
+				{
+					return !IsSelectionWide;
+				}
+
+				return radioButtonFillDown.Checked;
+			}
 		}
 
 		private bool IsTrend
@@ -344,6 +377,8 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFillBy;
 		private System.Windows.Forms.RadioButton radioButtonFillDown;
 		private System.Windows.Forms.RadioButton radioButtonFillAcross;
+		private System.Windows.Forms.RadioButton radioButtonFillByShape;
+		private System.Windows.Forms.ToolTip toolTipFillBy;
 		private LineLabel lineLabelFillDirection;
 
 		/// <summary>
@@ -380,6 +415,9 @@
 			this.tableLayoutPanelFillBy = new System.Windows.Forms.TableLayoutPanel();
 			this.radioButtonFillDown = new System.Windows.Forms.RadioButton();
 			this.radioButtonFillAcross = new System.Windows.Forms.RadioButton();
+			this.radioButtonFillByShape = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFillBy = new System.Windows.Forms.ToolTip(this.components);
 			this.lineLabelFillDirection = new LineLabel();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.tableLayoutPanelType.SuspendLayout();
@@ -742,14 +780,16 @@
 			this.tableLayoutPanelFillBy.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanelFillBy.Controls.Add(this.radioButtonFillDown, 0, 0);
 			this.tableLayoutPanelFillBy.Controls.Add(this.radioButtonFillAcross, 0, 1);
+			this.tableLayoutPanelFillBy.Controls.Add(this.radioButtonFillByShape, 0, 2);
 			this.tableLayoutPanelFillBy.Location = new System.Drawing.Point(3, 24);
 			this.tableLayoutPanelFillBy.Name = "tableLayoutPanelFillBy";
-			this.tableLayoutPanelFillBy.RowCount = 2;
+			this.tableLayoutPanelFillBy.RowCount = 3;
+			this.tableLayoutPanelFillBy.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelFillBy.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelFillBy.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelFillBy.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanelFillBy.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.tableLayoutPanelFillBy.Size = new System.Drawing.Size(63, 46);
+			this.tableLayoutPanelFillBy.Size = new System.Drawing.Size(74, 69);
 			this.tableLayoutPanelFillBy.TabIndex = 1;
 			// 
 			// radioButtonFillDown
@@ -773,6 +813,19 @@
 			this.radioButtonFillAcross.TabStop = true;
 			this.radioButtonFillAcross.Text = "A&cross";
 			this.radioButtonFillAcross.UseVisualStyleBackColor = true;
+			// 
+			// radioButtonFillByShape
+			// 
+			this.radioButtonFillByShape.AccessibleDescription = "Fills across when the selection is a single area that is wider than it is tall, otherwise down.";
+			this.radioButtonFillByShape.AutoSize = true;
+			this.radioButtonFillByShape.Location = new System.Drawing.Point(3, 49);
+			this.radioButtonFillByShape.Name = "radioButtonFillByShape";
+			this.radioButtonFillByShape.Size = new System.Drawing.Size(68, 17);
+			this.radioButtonFillByShape.TabIndex = 2;
+			this.radioButtonFillByShape.TabStop = true;
+			this.radioButtonFillByShape.Text = "By sha&pe";
+			this.toolTipFillBy.SetToolTip(this.radioButtonFillByShape, "Fills across when the selection is a single area that is wider than it is tall, otherwise down.");
+			this.radioButtonFillByShape.UseVisualStyleBackColor = true;
 			// 
 			// lineLabelFillDirection
 			//
